In decoration mode the inventory grid lists every piece of furniture together, so surface papers and placeable objects are mixed and a player has to scroll past one kind to find the other. Players should be able to narrow the grid to either kind, or go back to everything, from plain buttons in the scene, and other code should be able to read the current choice. The grid should be sized for exactly what it lists. The choice persists between decoration sessions, does nothing outside decoration mode, and is ignored while an item is held above the panel.

The grid has exactly one narrowing rule today. UpdateInventoryPanel reads IsDecoModeOn and hands it on as show_furniture_only, and the fill loop skips any entry whose MyItem is not furniture. Everything that survives goes into the slots in inventory order. Nothing distinguishes a surface paper from a chair, so a player who only wants to change a wall has to hunt through all the furniture they own.

The two kinds really are different things to the player. An item carries an IsSurfacePaper flag, and the header comment already speaks of a grayed-out slot handing its item to a move manager; papers and ordinary objects probably go to different ones. I can therefore split the furniture on that flag without inventing a new category. I assume that surface papers are marked as furniture too. That probably holds, since they could not reach the decoration grid otherwise, but it is worth checking against the item data.

The awkward part is that the present code decides what to show in two places. The row count comes from GetItemElemCount(show_furniture_only), while the loop over MyItemElemList applies its own furniture test. The two have to agree, and the loop half admits that they might not: when idx_on_slots reaches the number of slots it logs an error, then indexes mySlotList at that position anyway, which throws.

A narrower filter would make that split worse. The inventory's count only knows all items versus furniture, so with papers selected it would still size the grid for all the furniture and leave rows of blank slots under a handful of papers. I could ask the inventory for a richer count, but that would put a display choice into the inventory and keep the rule in two places.

So I collect the entries to show first, into one list, and let both the sizing and the filling read it. CollectElemsToShow walks MyItemElemList in order and keeps what passes. The row formula stays the same, with elems_to_show.Count in place of the inventory's count. Since the grid is then always at least as large as the list, the index check and its error message have nothing left to catch, and the loop simply puts entry i into slot i.

Take an inventory of twenty pieces of furniture in which the last three are surface papers, viewed in decoration mode. Under the present lines the count is 20, which gives 5 rows, and the papers land at indexes 17 to 19, in the fifth row. With the papers chosen, the list holds 3 entries, the formula gives 1 row, the floor raises it to 3, and the papers sit at indexes 0 to 2 at the top of the grid. With everything chosen, the result is still 5 rows with the papers at the end.

A second example covers the other choice and the normal mode. Suppose there are 14 pieces of furniture, 9 of them objects and 5 papers, plus 6 items that are not furniture. Decoration mode gives 4 rows today, and still does with everything chosen. With objects only, 9 entries give 3 rows and the papers are absent. Outside decoration mode all 20 items are listed in 5 rows whatever the filter says, because the filter test is only consulted when show_furniture_only is true.

One assumption sits under that comparison: GetItemElemCount probably returns the number of entries that the loop would place. If it ever counted differently, the present code would either show spare blank rows or run off the end of the slots. Taking the number from the collected list removes the dependence. For an inventory where the two agree, the number of rows is the same as before.

For the controls I want something a scene button can call directly. A button's onClick in the inspector offers public void methods and cannot pass an enum argument, so three parameterless methods, one per choice, suit it better than a single setter taking the filter. They all go through ChangeDecoFilter, so the rules about when a choice takes effect live in one place. CurDecoFilter is publicly readable but privately set, which lets a button row highlight the active choice without being able to bypass those rules.

Rebuilding at the wrong moment is the main hazard. A rebuild calls ClearSlot on every slot, and while the player drags an item above the panel that item came from one of those slots. On a touch screen a second finger could hit a filter button mid-drag. I ignore the choice in that case by asking both move managers whether they hold something above the panel. Deferring it until release is possible, but it needs a pending state and a hook on release, and the player can just tap again. Because CurDecoFilter is left untouched, a highlight driven by it stays truthful.

The other two states are easier. Before Init has completed there is no grid to redraw, so a choice made then is only remembered, and Init's own fill picks it up when it runs in decoration mode. Outside decoration mode the contents do not depend on the filter, so I store the choice and skip the rebuild. Choosing the filter that is already active returns at once, which avoids clearing and refilling every slot for nothing.

I keep the choice when decoration mode ends instead of resetting it. Someone repapering several rooms probably enters and leaves the mode repeatedly and would otherwise have to choose again each time. The cost is that a later session can open with part of the furniture hidden, which is why the current filter is readable. The first value of the enum is All, so a fresh panel lists all furniture until someone picks otherwise.

The code that already uses the panel should not have to change. The inventory panel controller calls Init and UpdateInventoryPanel, toggles the outer scroll flag and asks for the first slot's rect, and all of those keep their signatures. The first slot still exists under any filter because the floor of three rows applies even to an empty list. I leave the scroll position alone when the filter changes; whether the view should jump back to the top is a matter of feel that can be judged in the scene.

Tests should pin the row counts and the order for all three choices against a mixed inventory, including a filter that matches nothing, which must give three blank rows. They should also check that a choice outside decoration mode leaves the full listing alone but applies on the next decoration rebuild, and that a choice made before Init is honoured by it. Finally, a choice made while either manager holds something must leave both the slots and CurDecoFilter as they were.

@@ -2,8 +2,9 @@
  * Builds the inventory grid: slots are cloned from a sample into a four-column layout, filled from
  * the player's inventory, and rebuilt whenever the inventory reports a change. Init runs once,
  * subscribing to the inventory and to the panel's pointer-exit listener, and it must come before
- * any call that reads mySlotList. In decoration mode only furniture is listed, and a grayed-out
- * slot hands its item to a move manager while scrolling is frozen. Scrolling is on only when both
+ * any call that reads mySlotList. In decoration mode only furniture is listed, narrowed by the
+ * chosen filter, and a grayed-out slot hands its item to a move manager while scrolling is frozen.
+ * The filter has no effect outside decoration mode. Scrolling is on only when both
  * the local request and the outside flag allow it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
         private bool isStarted;
 
+        //which furniture is listed in decoration mode; surface papers are furniture as well
+        public enum DecoItemFilter { All, ObjectsOnly, SurfacePapersOnly }
+
+        /// <summary>
+        /// Starts as All and is kept when decoration mode ends, so the next session opens with the
+        /// same choice.
+        /// </summary>
+        public DecoItemFilter CurDecoFilter { get; private set; }
+
         public void Init()
         {
             // Guards against repeat calls, which would add the inventory handler twice.
@@ -73,13 +83,50 @@
             UpdateInventoryPanelWithCertainMode(is_deco_mode);
         }
 
+        //for filter buttons wired in the scene: void & no params, so that onClick can call them
+        public void ShowAllDecoItems()
+        {
+            ChangeDecoFilter(DecoItemFilter.All);
+        }
+
+        public void ShowDecoObjectsOnly()
+        {
+            ChangeDecoFilter(DecoItemFilter.ObjectsOnly);
+        }
+
+        public void ShowDecoSurfacePapersOnly()
+        {
+            ChangeDecoFilter(DecoItemFilter.SurfacePapersOnly);
+        }
+
+        private void ChangeDecoFilter(DecoItemFilter new_filter)
+        {
+            if (new_filter == CurDecoFilter) return;
+
+            // Before Init there is no grid yet, and outside decoration mode every item is listed.
+            bool is_grid_affected = isStarted && UIRelated.MainUIManager.Instance.IsDecoModeOn;
+
+            // A rebuild would empty the slot of a held item, so the choice is ignored meanwhile.
+            if (is_grid_affected &&
+                (CustomDecorationRelated.ObjectMoveManager.Instance.IsHoldingObjAbovePanel ||
+                 CustomDecorationRelated.ObjSurfMoveManager.Instance.IsHoldingObjAbovePanel)) {
+                return;
+            }
+
+            CurDecoFilter = new_filter;
+            if (is_grid_affected) UpdateInventoryPanel();
+        }
+
 
         private void UpdateInventoryPanelWithCertainMode(bool show_furniture_only = false)
         {
-            // Rows are the item count divided by four, rounded up, with a floor of three: 9 items
-            // give 3 rows and 12 slots, 14 items give 4 rows and 16 slots, and an empty inventory
+            // The grid is both sized and filled from this list, so there are always enough slots.
+            List<ItemElement> elems_to_show = CollectElemsToShow(show_furniture_only);
+
+            // Rows are the shown item count divided by four, rounded up, with a floor of three: 9
+            // items give 3 rows and 12 slots, 14 items give 4 rows and 16 slots, and an empty list
             // still gives 12 slots.
-            int num_of_row = Mathf.CeilToInt( MyInventory.GetItemElemCount(show_furniture_only) / 4.0f );
+            int num_of_row = Mathf.CeilToInt( elems_to_show.Count / 4.0f );
             
             if (num_of_row < 3) {
                 num_of_row = 3;
@@ -113,30 +160,38 @@
             }
 
             //add item onto slot elements
-            int idx_on_slots = 0;
+            for (int i = 0; i < elems_to_show.Count; i++) {
+                //add item to slot && setup listener for clicked slot
+                mySlotList[i].AddItemElem(elems_to_show[i]);
+                mySlotList[i].onSlotImageClickedHandler_NonDecoMode += OnSlotClicked_NonDecoMode;
+                mySlotList[i].onItemGrayOutChangedHandler_DecoMode += OnItemGrayOutChanged_DecoMode;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectSlotParent);
+
+            SetEnableScrollable(true);
+        }
+
+
+        //items for the grid in inventory order; skipped ones leave no gap between the slots
+        private List<ItemElement> CollectElemsToShow(bool show_furniture_only)
+        {
+            List<ItemElement> elems_to_show = new List<ItemElement>();
             for (int i = 0; i < MyInventory.MyItemElemList.Count; i++) {
                 ItemElement cur_elem = MyInventory.MyItemElemList[i];
-
-                // In furniture-only mode, non-furniture entries are skipped without using a slot,
-                // so the filled slots stay contiguous from index 0.
-                if (show_furniture_only & !cur_elem.MyItem.IsFurniture) {
-                    continue;
-                }
-
-                if (idx_on_slots >= mySlotList.Count) {
-                    Debug.LogError("slot-idx > slot-list count");
-                }
-
-                //add item to slot && setup listener for clicked slot
-                mySlotList[idx_on_slots].AddItemElem(cur_elem);
-                mySlotList[idx_on_slots].onSlotImageClickedHandler_NonDecoMode += OnSlotClicked_NonDecoMode;
-                mySlotList[idx_on_slots].onItemGrayOutChangedHandler_DecoMode += OnItemGrayOutChanged_DecoMode;
-                idx_on_slots++;
-            }
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rectSlotParent);
-
-            SetEnableScrollable(true);
+                if (!show_furniture_only || IsListedInDecoMode(cur_elem)) elems_to_show.Add(cur_elem);
+            }
+            return elems_to_show;
+        }
+
+        private bool IsListedInDecoMode(ItemElement elem)
+        {
+            if (!elem.MyItem.IsFurniture) return false;
+            if (CurDecoFilter == DecoItemFilter.All) return true;
+
+            // Any furniture that is not a surface paper counts as a placeable object.
+            bool wants_paper = CurDecoFilter == DecoItemFilter.SurfacePapersOnly;
+            return elem.MyItem.IsSurfacePaper == wants_paper;
         }
 
 
